When a test's delegate throws, the row is left in a broken state. The page has already switched it to "running", the exception escapes from RunTest, and the row never counts as finished. It stays at "running" and is never marked as failed, and the cause of the crash is lost.

A throwing test should count as a failed run. The row should end up showing FAILED like any other failure, and the exception that caused it should stay available: as a hover text on the status, and to code that asks the row for its last error.

Today RunTest evaluates `(this.m_test != null) && this.m_test()` with nothing around it. The comment above that line says it plainly: if the delegate throws, m_testRun keeps its old value and the exception reaches the caller. The old value is almost always false. The page's run loop probably calls SetStatus(eTsRunning) right before RunTest, and SetStatus clears m_testRun for any status other than success or failure. So a throwing delegate leaves a row whose label reads "running" in blue, whose TestFinished returns false, and whose status is eTsRunning.

That state leads nowhere. The page only starts rows whose status is eTsWaiting, so it will not retry this one. It only sets success or failure after RunTest returns a result, so it never gets there either. The page's overall verdict, which needs every row at eTsSuccess, does come out as not passed. The operator, though, sees a row that looks like it is still working. The exception itself goes up to whatever calls the page, probably unhandled, and that can take the whole test run down with it.

The natural place to fix this is RunTest itself. It is the one spot where the delegate gets invoked, so every caller gets the same behaviour, the page and any test code that drives rows directly. I wrap the call in try/catch. In the catch I keep the exception in a new protected field, m_lastError, and treat the result as false. m_testRun is then set to true on both paths, so a throw counts as a finished, failed run exactly like a delegate that returns false. A missing delegate still fails without calling anything. At the start of each RunTest I clear m_lastError, so a multi-step test that threw once and then runs cleanly does not carry the old exception forward.

I considered having RunTest call SetStatus(eTsFail) itself when it catches something, and decided against it. Deciding the status is the caller's job. Subclasses override SetStatus and TestFinished to spread a test over several calls. A row that suddenly switches itself to failed in the middle of RunTest would cut across that logic. Returning false and marking the run finished leaves the decision where it is today: a plain row goes to FAILED through the page's normal path, and a subclass with its own TestFinished still decides for itself.

I also considered catching the exception in the page's loop instead. That would leave RunTest's contract unsafe for every other caller, and it would not let the row keep the exception for display. Keeping the fix inside the row is simpler and more local.

Knowing that a row failed is only half the use. The reason matters on a factory bench. I add a ToolTip to the control, created in the constructor next to the two labels. SetStatus then shows the exception's type name and message over the status label, but only when the status is eTsFail and an error is stored. Every other status sets the tooltip text to null, which removes it. A new public GetLastError, named in the style of GetStatus, returns the stored exception or null, so code and tests can check it without reading the tooltip.

The error's lifetime needs care. SetStatus with any status other than eTsFail clears m_lastError. A row reset to waiting for a new run, or moved to running, therefore starts clean. A row that a subclass later marks successful does not keep a stale exception either. Setting eTsFail keeps the error. That matters because the normal sequence is RunTest storing the exception and then the page calling SetStatus(eTsFail), and that second call is what shows the tooltip. A subclass that fails a row on its own, without an exception, simply gets no tooltip.

Order inside the constructor also matters. The constructor calls the virtual SetStatus, and SetStatus now touches the tooltip, so the tooltip must exist before that call. I create it right after the labels. A subclass override runs before its own constructor body, but it most likely calls base.SetStatus, and by then the base constructor has already created the tooltip. Since the ToolTip is a component the control owns, I also override Dispose(bool) to dispose it and null the field. SetStatus then checks the field for null, so a status change on a disposed row does not throw.

Take a delegate that throws InvalidOperationException with the message "port closed". Under the present code, the page sets Running, RunTest throws, m_testRun stays false, the label stays "running", and the exception leaves the page. Under the new code, RunTest returns false and m_testRun is true. A plain row's TestFinished is true, so the page sets eTsFail. The label reads "FAILED" in red, hovering shows "InvalidOperationException: port closed", and GetLastError returns that exception. For a delegate that returns true, nothing changes: "OK" in green, no tooltip, and GetLastError is null.

I am catching Exception broadly, including severe ones. A single test row should not bring down the whole test page, and everything the delegates do here is bench I/O, where any failure means the unit failed. The comment in RunTest that describes the old behaviour becomes false, so I rewrite it. The file header, which explains how m_testRun ties the methods together, also gains a sentence saying that a throw counts as a finished, failed run.

Callers that compile today still compile: the enum, the delegate type, SetStatus, GetStatus, TestFinished and RunTest keep their signatures. The one behaviour that changes is the one asked for: RunTest no longer lets an exception from the delegate escape. Something that caught such an exception around RunTest now gets false instead. For the page that is exactly the failure path it already handles.

A test should build a row whose delegate throws and call RunTest. It should check that the result is false, that TestFinished is true, and that GetLastError is that exception. After SetStatus(eTsFail) the error should still be there. After SetStatus(eTsWaiting) it should be null. A second test with a delegate that returns true should show GetLastError null throughout, and a null delegate should still just return false.

@@ -4,6 +4,9 @@
  * status, RunTest sets it after calling the delegate, and TestFinished reports it. A plain row
  * therefore counts as finished after one RunTest call. A subclass can override TestFinished or
  * SetStatus to keep a test going over several calls.
+ * A delegate that throws counts as a finished, failed run: RunTest keeps the exception as the
+ * row's last error and returns false, and a failed row shows that error as a tooltip on its
+ * status.
  */
 using System;
 using System.Drawing;
@@ -37,12 +40,17 @@
         protected TestDelegate m_test;
         protected enTestStatus m_status;
         protected bool m_testRun;
+        // The exception the delegate threw in the last RunTest call, or null. Any status other
+        // than a failure clears it.
+        protected Exception m_lastError;
+        protected ToolTip m_toolTip;
 
         public TestStatusCtrl(string name, TestDelegate test)
         {
             this.m_test = test;
             this.statusLabel = new Label();
             this.label = new Label();
+            this.m_toolTip = new ToolTip();
             this.SuspendLayout();
             this.statusLabel.Location = new Point(3, 6);
             this.statusLabel.Size = new Size(50, 20);
@@ -69,6 +77,12 @@
             // Waiting or Running clears the flag, so a row that is reset for a new run is
             // unfinished again until RunTest or a final status.
             this.m_testRun = (st == enTestStatus.eTsSuccess || st == enTestStatus.eTsFail);
+            // Only a failure keeps the error of the last run; a reset, a new run or a success
+            // drops it, so an old exception is never shown for a later state.
+            if (st != enTestStatus.eTsFail)
+            {
+                this.m_lastError = null;
+            }
             switch (st)
             {
                 case enTestStatus.eTsRunning:
@@ -89,11 +103,29 @@
                     this.statusLabel.ForeColor = Color.Black;
                     break;
             }
+            // Only a failed row with an exception carries a tooltip; any other status removes it.
+            if (this.m_toolTip != null)
+            {
+                string tip = null;
+                if (st == enTestStatus.eTsFail && this.m_lastError != null)
+                {
+                    tip = this.m_lastError.GetType().Name + ": " + this.m_lastError.Message;
+                }
+                this.m_toolTip.SetToolTip(this.statusLabel, tip);
+            }
         }
 
         public enTestStatus GetStatus()
         {
             return this.m_status;
+        }
+
+        /// <summary>
+        /// The exception the delegate threw in the last run, or null if it did not throw.
+        /// </summary>
+        public Exception GetLastError()
+        {
+            return this.m_lastError;
         }
 
         /// <summary>
@@ -112,10 +144,31 @@
         public bool RunTest()
         {
             // With no delegate, the row fails without calling anything. If the delegate throws,
-            // m_testRun keeps its old value and the exception reaches the caller.
-            bool result = (this.m_test != null) && this.m_test();
+            // the run counts as failed: the exception is kept for GetLastError and the tooltip,
+            // it does not reach the caller, and m_testRun is set as for any other run.
+            this.m_lastError = null;
+            bool result;
+            try
+            {
+                result = (this.m_test != null) && this.m_test();
+            }
+            catch (Exception ex)
+            {
+                this.m_lastError = ex;
+                result = false;
+            }
             this.m_testRun = true;
             return result;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.m_toolTip != null)
+            {
+                this.m_toolTip.Dispose();
+                this.m_toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
